The rotate behavior for axis labels tries exactly one angle. If the labels collide, overflow or leave the label area at that angle, it reports failure, even when a somewhat steeper or flatter angle would have fitted. Users then have to guess a better angle by hand for each chart and data set. Let users allow the behavior to look for another angle, in steps and up to an end angle they choose, starting from the configured one and keeping the first that fits. If none fits, labels stay at the configured angle and failure is reported. Charts that do not opt in must behave as they do today, and cloned behaviors must keep the new settings.

Today Apply makes a single attempt. It writes (int)this.RotationAngle into the copied style of every label, tests the result, and returns bValid. Whether the labels miss the area by one pixel or by a hundred, the answer is the same: false. Nothing in the method considers that another angle could work, although the angle is the one quantity this class exists to control.

The cause is structural. One loop both prepares the labels and judges them. Capturing the bounds, cloning the style, forcing TextOrientation.Custom and switching clipping off need to happen once. Writing the angle and testing the outcome are what a second attempt has to repeat. As long as the two are interleaved, trying again would mean cloning styles again for no benefit.

So I separate them. Apply keeps the preparation and then asks a private method, FitsAtAngle, whether the labels fit at a given angle. That method rotates the labels through RotateLabels and then runs the tests that exist now, with the collision test receiving the angle being tried instead of this.RotationAngle. The tests themselves keep their meaning; only the source of the angle changes. Capturing testBounds once matters here, because every attempt must compare the same unrotated rectangles.

The search needs two settings from the user: how far to move each time and where to stop. I call them RotationAngleIncrement and RotationAngleLimit. The increment defaults to 0, which means only RotationAngle is tried, and I treat a negative value the same way. The limit defaults to 90, the natural end for labels that start at the default of 45. Since the increment is what turns the search on, a limit alone has no effect, and a chart that sets neither property gets one attempt and the result of that attempt, as now.

I considered searching by default and decided against it. A false result from this behavior probably lets the chart move on to another layout behavior, and charts may be tuned around that. Turning some of those failures into successes without being asked would change how existing charts look. Code that simply constructs the behavior with no arguments exists in the program, for instance where a collection is filled, and it should keep getting the plain 45 degree attempt.

The increment is an int while the limit is a float. The label style receives its angle through an int cast, so a step of half a degree would often repeat the same drawn angle. Whole degrees also put a natural ceiling on the number of attempts. The limit is compared with RotationAngle, which is a float, so it shares that type.

I let the limit decide the direction rather than accepting a signed step. If the limit lies below the starting angle, the search goes down; otherwise it goes up. A signed increment could contradict the limit, and I would then have to define what that combination means. This way a user who wants labels leaning the other way sets RotationAngle to a negative value with a lower limit, and the step size stays a plain magnitude.

Take RotationAngle 45, an increment of 15 and the default limit of 90, with labels that collide at 45 but fit at 60. Under the present lines the labels are written at 45, the collision test fails and Apply returns false. Under the new lines 45 fails first, the distance of 45 divided by 15 allows three further attempts, and the first of them, 60, succeeds. Apply returns true with the labels at 60, and 75 and 90 are never tried.

Going downwards, RotationAngle -30 with a limit of -90 and an increment of 20 gives a distance of 60 and the further angles -50, -70 and -90. If the steps do not land on the limit, the limit itself is not tried: from 45 to 90 in steps of 20 the angles are 65 and 85. I prefer that to squeezing in an uneven last step, and the property description says that no angle beyond the limit is tried, so it should also spell out this case.

The loop has to end for any input. RotationAngle is an unrestricted float, and adding a small step to a very large value may not change it at all, so a loop that runs until the limit is reached could hang. I therefore compute the number of attempts up front from the distance, capped at a full turn, since going further only repeats angles. With the smallest step of 1 that means at most 360 extra attempts. The cost is paid only when the search is enabled and the first angle fails.

When every angle fails, the labels must not be left at whichever angle happens to be last. Today a failed attempt leaves them at the configured angle, and whatever draws or rolls back afterwards may rely on that. So after an unsuccessful search I call RotateLabels once more with the starting angle before returning false. I read RotationAngle once into startAngle at the top, because the property is virtual and the first attempt and the reset should agree on the value.

Some details stay deliberately as they are. A fractional angle such as 22.5 is still drawn as 22 while the collision test sees 22.5; with a step of 10 the next attempt is drawn as 32 and tested at 32.5. Labels without a TextPrimitive are still skipped and keep an empty entry in testBounds. boundsUsed is still the given bounds whatever the outcome, and I set it before the first return so every path after the preparation reports it. FindTextOverflow now runs once per attempt in which no labels collide, so it still has to be checked that it only reads the labels.

Clone has to carry both new values, otherwise a copied behavior would quietly fall back to a single attempt. For the designer I rely on the DefaultValue attribute on each new property, which is enough to decide what is persisted and to support resetting. If the chart also saves its settings somewhere by explicit property name, that place needs checking; I expect most of it to go through the property descriptors. The descriptions are plain text, because a localized one would need a resource entry outside this class.

A test should pin the unchanged case first: with the defaults, the labels end at 45 and the result is whatever the single attempt gives. Then it should cover a set of labels that fails at the starting angle and fits at a later one, checking both the true result and the angle in the style. A set that never fits should return false with the labels back at RotationAngle. A downward search, an uneven step, a negative increment and a cloned instance with non-default settings complete the picture.

@@ -29,6 +29,23 @@
 		private const float ROTATION_ANGLE_DEFAULT = 45f;
 		private float _RotationAngle = ROTATION_ANGLE_DEFAULT;
 
+		/// <summary>
+		/// Default search step in whole degrees; zero means that only RotationAngle is tried.
+		/// </summary>
+		private const int ROTATION_ANGLE_INCREMENT_DEFAULT = 0;
+		private int _RotationAngleIncrement = ROTATION_ANGLE_INCREMENT_DEFAULT;
+
+		/// <summary>
+		/// Default angle in degrees at which the search for a fitting angle ends.
+		/// </summary>
+		private const float ROTATION_ANGLE_LIMIT_DEFAULT = 90f;
+		private float _RotationAngleLimit = ROTATION_ANGLE_LIMIT_DEFAULT;
+
+		/// <summary>
+		/// Widest range in degrees that is searched; going further would only repeat angles.
+		/// </summary>
+		private const float FULL_TURN = 360f;
+
 		#endregion Member variables
 
 		#region Constructor
@@ -56,6 +73,7 @@
 
 		/// <summary>
 		/// Gets or sets the number of degrees that the labels will be rotated if the RotateAxisLabelLayoutBehavior is used.
+		/// If RotationAngleIncrement is greater than zero, this is the first angle that is tried.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[PersistenceMode(PersistenceMode.Attribute)]
@@ -97,12 +115,61 @@
 
 		#endregion Method - RotationAngle
 
+		#region Method - RotationAngleIncrement, RotationAngleLimit
+
+		/// <summary>
+		/// Gets or sets the number of degrees between two angles that are tried when the labels do not fit at RotationAngle.
+		/// With zero or less, only RotationAngle is tried.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[Description("Number of degrees between two angles that are tried when the labels do not fit at RotationAngle. Zero tries only RotationAngle.")]
+		[DefaultValue(ROTATION_ANGLE_INCREMENT_DEFAULT)]
+		[NotifyParentProperty(true)]
+		public virtual int RotationAngleIncrement
+		{
+			get
+			{
+				return _RotationAngleIncrement;
+			}
+			set
+			{
+				_RotationAngleIncrement = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the angle in degrees beyond which no further angle is tried. A limit below RotationAngle
+		/// makes the search go downwards. The limit itself is only tried if the steps land on it.
+		/// This has no effect unless RotationAngleIncrement is greater than zero.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[Description("Angle in degrees beyond which no further angle is tried when RotationAngleIncrement is greater than zero.")]
+		[DefaultValue(ROTATION_ANGLE_LIMIT_DEFAULT)]
+		[NotifyParentProperty(true)]
+		public virtual float RotationAngleLimit
+		{
+			get
+			{
+				return _RotationAngleLimit;
+			}
+			set
+			{
+				_RotationAngleLimit = value;
+			}
+		}
+
+		#endregion Method - RotationAngleIncrement, RotationAngleLimit
+
 		
 		#region Method - Apply
 
 		/// <summary>
 		/// This method is called to have the behavior run its logic. The behavior should encapsulate all of the logic
 		/// to modify the AxisLabelInfo and Axis objects passed into this function if it needs to in order to be successful.
+		/// The labels are tried at RotationAngle first and then, if RotationAngleIncrement is greater than zero, at further
+		/// angles up to RotationAngleLimit. The first angle that fits is kept; if none fits, the labels stay at RotationAngle.
 		/// </summary>
 		/// <param name="bounds">The bounding region for all of the labels</param>
 		/// <param name="axis">The Axis that needs the AxisLabelInfos adjusted.</param>
@@ -124,7 +191,8 @@
 				return true;
 			}
 
-			bool bValid = true;
+			// Read once, so that the first attempt and the reset after a failed search agree.
+			float startAngle = this.RotationAngle;
 
 			
 			// create an array that will contain a set of temporary labels
@@ -132,17 +200,17 @@
 
 			for ( int i=0; i<labels.Count; i++ )
 			{
-				// we need to test this theory with the follow logic:
-
-				// * Rotate all the labels by the Rotation Amount
+				// prepare the labels once; each angle is then tested with the follow logic:
+
+				// * Rotate all the labels by the angle
 				// * Check to see if any two labels hit...
 				// * Also check to see if any labels are out of bounds
-				// * If they are, then do not return go, do not collect $200.
+				// * If they are, then go on to the next angle, if there is one.
 
 				if (labels[i].TextPrimitive != null)
 				{
-					// Bounds are captured before the style changes below, so the collision test at
-					// the end works on the unrotated rectangles together with the rotation angle.
+					// Bounds are captured before the style changes below, so the collision test of
+					// every attempt works on the unrotated rectangles together with its angle.
 					testBounds[i] = labels[i].TextPrimitive.bounds;
 
 
@@ -152,14 +220,77 @@
 					// force the orientation to custom
 					labels[i].TextPrimitive.labelStyle.Orientation = TextOrientation.Custom;
 
-					// apply the rotation angle
-					labels[i].TextPrimitive.labelStyle.RotationAngle = (int)this.RotationAngle;
 					// Clipping is turned off so a rotated label is drawn whole; whether it fits is
 					// judged by the bounds tests instead.
 					labels[i].TextPrimitive.labelStyle.ClipText = false;
-
-					// Every label must lie inside the label area; a single label outside makes the
-					// whole behavior fail.
+				}
+			}
+
+			// Rotation does not change the space taken, so the given bounds are always reported as
+			// used.
+			boundsUsed = bounds;
+
+			if ( this.FitsAtAngle( bounds, labels, testBounds, startAngle ) )
+			{
+				return true;
+			}
+
+			int increment = this.RotationAngleIncrement;
+
+			if ( increment <= 0 )
+			{
+				return false;
+			}
+
+			// The limit decides the direction of the search. The number of attempts is fixed up
+			// front, so the search ends for any combination of angles.
+			float limit = this.RotationAngleLimit;
+			int direction = limit < startAngle ? -1 : 1;
+			float distance = Math.Min( Math.Abs( limit - startAngle ), FULL_TURN );
+			int attempts = (int)( distance / increment );
+
+			for ( int i=1; i<=attempts; i++ )
+			{
+				if ( this.FitsAtAngle( bounds, labels, testBounds, startAngle + direction * i * increment ) )
+				{
+					return true;
+				}
+			}
+
+			// No angle fits, so the labels go back to the one that was asked for.
+			RotateLabels( labels, startAngle );
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the angle, cut to whole degrees, into the style of every label.
+		/// </summary>
+		private static void RotateLabels( AxisLabelInfoCollection labels, float angle )
+		{
+			for ( int i=0; i<labels.Count; i++ )
+			{
+				if (labels[i].TextPrimitive != null)
+				{
+					labels[i].TextPrimitive.labelStyle.RotationAngle = (int)angle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rotates the prepared labels to the angle and returns true if all of them fit there.
+		/// </summary>
+		private bool FitsAtAngle( Rectangle bounds, AxisLabelInfoCollection labels, RectangleF[] testBounds, float angle )
+		{
+			bool bValid = true;
+
+			RotateLabels( labels, angle );
+
+			for ( int i=0; i<labels.Count; i++ )
+			{
+				if (labels[i].TextPrimitive != null)
+				{
+					// Every label must lie inside the label area; a single label outside rules out
+					// the angle.
 					bValid &= bounds.Contains(labels[i].TextPrimitive.GetActualBounds());
 
 					// only check if the label is rotated
@@ -180,13 +311,10 @@
 				}
 			} // end loop
 
-			// Rotated labels that overlap each other, or any overflowing text, also fail the
-			// behavior even when each label fits the area on its own.
-			bValid &= !Geometry.RectanglesCollide(this.RotationAngle, testBounds) && !labels.FindTextOverflow();
-
-			// Rotation does not change the space taken, so the given bounds are always reported as
-			// used.
-			boundsUsed = bounds;
+			// Rotated labels that overlap each other, or any overflowing text, also rule out the
+			// angle even when each label fits the area on its own.
+			bValid &= !Geometry.RectanglesCollide(angle, testBounds) && !labels.FindTextOverflow();
+
 			return bValid;
 		}
 		#endregion Method - Apply
@@ -220,7 +348,7 @@
 		/// </summary>
 		public virtual RotateAxisLabelLayoutBehavior Clone()
 		{
-			// Only the shared flags and the angle are copied; the chart component reference is
+			// Only the shared flags and the angle settings are copied; the chart component reference is
 			// passed to the new instance, not cloned.
 			RotateAxisLabelLayoutBehavior retVal = new RotateAxisLabelLayoutBehavior( this.ChartComponent );
 
@@ -229,6 +357,8 @@
 			retVal.UseOnlyToPreventCollisions = this.UseOnlyToPreventCollisions;
 
 			retVal.RotationAngle = this.RotationAngle;
+			retVal.RotationAngleIncrement = this.RotationAngleIncrement;
+			retVal.RotationAngleLimit = this.RotationAngleLimit;
 
 			return retVal;
 		}
